Combo skill collecting is invisible to the rest of the client. When a newly unlocked hero completes a combo skill, the skill is added silently, so no screen can announce it. Nor can anyone ask which heroes a locked skill still needs. Looking up a line-up with unowned heroes also records its skill as the player's own.

We want one notification per skill completed during play, with none for the initial list build, plus owned and missing heroes for one skill or for all, nearest to completion first. Line-up lookups should still return the skill, but only record it when every required hero is owned.

The combo skill code answers one question today: is this skill in myComboSkills or not. InitMyComboSkills walks the data from Client.Skill.GetComboSkillDatas, checks each ComboHeros list against the player's heroes, and calls AddComboSkill for every skill whose heroes are all present. It returns nothing and raises nothing, so the moment a player completes a set passes without a trace.

The Hero_UnlockHero listener registered in InitOther simply calls that method again. It is the one place in these lines where a completion happens during play, and it throws the information away: inside the loop it is known that a skill has just qualified, and after the loop nobody can tell. A screen that wants to celebrate the unlock would have to copy the owned set before and compare it after.

The second gap is progress. The loop breaks at the first hero that is not owned, which is right for a yes or no answer but useless for showing a player what is still needed. Any screen listing locked skills would have to repeat the walk over ComboHeros itself, with its own idea of ownership.

The third problem gets in the way of the first two. GetComboSkill for a list of hero IDs falls back to the skill module when no owned skill matches, and whatever it finds goes straight into myComboSkills. Nothing there asks whether the player owns those heroes. The HeroData overload makes this easy to reach, since hero data can describe a hero the player has never had. So merely asking about a line-up grants the skill in local state.

A concrete case: skill 7 needs heroes 101 and 102, and the player owns only 101. Calling GetComboSkill with 102 and 101 sorts the IDs, finds no owned match, and, assuming the skill module returns skill 7, stores it. From then on GetComboSkillInfo(7) returns an entry. When 102 is really unlocked, AddComboSkill(7) sees the ID already present and returns early, so even a notification hung on new additions would never fire for that skill.

With the new lines the same lookup still hands back a ComboSkillInfo built with the same starting values, but HasComboHeros is false because 102 is missing, so nothing is stored. GetComboSkillInfo(7) gives null, and GetComboSkillProgress(7) reports 101 in OwnedHeros, 102 in MissingHeros and Unlocked as false. Unlocking 102 then collects the skill and raises OnComboSkillUnlock once with it. A second unlock of some other hero finds skill 7 already in the dictionary and stays quiet.

I use a plain C# event on the player object rather than a new global event. The class already exposes OnUpgrade in exactly this form, and a global one would need a new EventEnum member, which belongs to another file. Passing the ComboSkillInfo itself gives a listener the data and the starting state without a further lookup.

InitMyComboSkills has to stay callable as it is and stay silent. It is probably what builds the list at login, and announcing every skill the player has had for months would be worse than announcing none. So the collecting moves into CollectComboSkills, which returns what it added; InitMyComboSkills ignores the result, and UnlockNewComboSkills, used by the hero unlock listener, announces it. The two AddComboSkill overloads also stay silent, since they take entries somebody else has already decided on, and I say so in their comments.

One hero can complete two skills at once. If I raised the event inside the collecting loop, a listener for the first skill could read progress and still find the second one locked, and a listener that caused another collection would run in the middle of the walk. Storing everything first and notifying afterwards avoids both, at the price of one small list per hero unlock.

The ownership check also moves from Client.Me.GetMyHero to the instance's own GetMyHero. Client start-up assigns a fresh MeInfo to Me and then calls InitInfo and InitOther on it, and each InitOther registers a listener that captures its own instance. If an earlier object is still subscribed, today it fills its list from the current player's heroes; with an event attached it would also announce them. Asking its own heroes is what the method means, and for the current player the answer is the same.

The fallback in GetComboSkill does raise the event when it records a skill whose heroes are all owned. I hesitated over a lookup that notifies, but the alternative is worse: the skill would enter the dictionary unannounced and the next hero unlock would skip it. The entry is stored before the event goes out, so a listener that looks up the same heroes should hit the owned loop rather than land here again. What still needs checking is whether any caller looks up a line-up of unowned heroes and later expects GetComboSkillInfo to return that entry; that would have relied on the accidental grant.

For progress I want a small result type instead of bare ID lists, because a screen needs the skill data, the owned entry if there is one, and both halves of the hero list together. Unlocked follows the stored entry rather than the hero count, so a skill recorded through AddComboSkill counts as unlocked even if a hero is missing. The full list puts unlocked skills first, then those with the fewest missing heroes, then orders by ID, because List.Sort is not stable and equal entries would otherwise be free to change places.

An empty ComboHeros list deserves care. The present flag starts false and only becomes true after an owned hero is seen, so such a skill never qualifies. HasComboHeros keeps that rule with the same kind of flag. Its progress shows no missing heroes and Unlocked false, which is honest, if odd, and only matters if the data contains such a row. An unknown skill ID gives null from GetComboSkillProgress.

Tests should pin the 101 and 102 case from both sides: the lookup returns a skill and leaves it unrecorded, and the later unlock fires exactly once. Beyond that, I want one hero completing two skills, with the first handler already seeing both as unlocked; InitMyComboSkills adding qualifying skills without any event; an empty hero list never qualifying; and the list order with one unlocked skill, one missing a single hero and one missing two.

@@ -6,7 +6,8 @@
  * send WsClient packets whose callbacks update local fields only on success and then raise events
  * through Client.EventMgr. BeforeAddExp and AfterAddExp bracket experience gains with a nesting
  * counter, so OnUpgrade fires once per outermost bracket, comparing the snapshot taken before it
- * with the state after it.
+ * with the state after it. Combo skills completed by a hero unlock raise OnComboSkillUnlock, and
+ * ComboSkillProgress reports which heroes of a skill are owned and which are still missing.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,39 @@
 namespace GameClient
 {
     /// <summary>
+    /// 合击技收集进度
+    /// </summary>
+    public class ComboSkillProgress
+    {
+        /// <summary>
+        /// 合击技数据
+        /// </summary>
+        public ComboSkillData Data;
+        /// <summary>
+        /// 已拥有的合击技信息，未解锁时为null
+        /// </summary>
+        public ComboSkillInfo Info;
+        /// <summary>
+        /// 已拥有的所需英雄ID
+        /// </summary>
+        public List<int> OwnedHeros = new List<int>();
+        /// <summary>
+        /// 还缺少的所需英雄ID
+        /// </summary>
+        public List<int> MissingHeros = new List<int>();
+        /// <summary>
+        /// 是否已解锁
+        /// </summary>
+        public bool Unlocked
+        {
+            get
+            {
+                return this.Info != null;
+            }
+        }
+    }
+
+    /// <summary>
     /// 我的信息
     /// </summary>
     public class MeInfo : PlayerInfo
@@ -98,6 +132,10 @@
         /// 升级事件
         /// </summary>
         public event Action<PlayerLevelState, PlayerLevelState> OnUpgrade;
+        /// <summary>
+        /// 集齐英雄解锁合击技事件
+        /// </summary>
+        public event Action<ComboSkillInfo> OnComboSkillUnlock;
         /// <summary>
         /// 我的英雄列表
         /// </summary>
@@ -369,8 +407,8 @@
         /// </summary>
         public void AddComboSkill(int id)
         {
-            // An ID that is already owned is left as it is, unlike the HeroInfo overload, which
-            // replaces it.
+            // An ID that is already owned is left as it is, unlike the ComboSkillInfo overload,
+            // which replaces it. Neither overload raises OnComboSkillUnlock.
             if (this.myComboSkills.ContainsKey(id))
             {
                 return;
@@ -389,7 +427,7 @@
         public void AddComboSkill(ComboSkillInfo info)
         {
             // An entry with the same skill ID is overwritten, so this overload can reset an owned
-            // skill.
+            // skill. The caller has already decided on the entry, so no unlock is announced.
             if (this.myComboSkills.ContainsKey(info.Data.ID))
             {
                 this.myComboSkills[info.Data.ID] = info;
@@ -405,29 +443,60 @@
         /// </summary>
         public void InitMyComboSkills()
         {
-            List<ComboSkillData> combo_skill_data = Client.Skill.GetComboSkillDatas();
-            for (int i = 0; i < combo_skill_data.Count; ++i)
-            {
-                ComboSkillData data = combo_skill_data[i];
-                bool b = false;
-                // A skill is added only when every hero in ComboHeros is owned; b starts false, so
-                // an empty ComboHeros list never adds a skill.
-                foreach (var hero_id in data.ComboHeros)
-                {
-                    if(Client.Me.GetMyHero(hero_id) == null)
-                    {
-                        b = false;
-                        break;
-                    }
-                    b = true;
-                }
-                if (b)
-                {
-                    // AddComboSkill(int) skips owned IDs, so running this again adds only newly
-                    // qualifying skills.
-                    this.AddComboSkill(data.ID);
-                }
-            }
+            // Building the list is silent; only UnlockNewComboSkills announces what was added.
+            this.CollectComboSkills();
+        }
+        /// <summary>
+        /// 解锁新集齐的合击技并通知
+        /// </summary>
+        protected void UnlockNewComboSkills()
+        {
+            // All new skills are stored before the first event, so a listener already sees every
+            // skill completed by the same hero.
+            foreach (ComboSkillInfo info in this.CollectComboSkills())
+            {
+                this.NotifyComboSkillUnlock(info);
+            }
+        }
+        /// <summary>
+        /// 收集英雄已集齐的合击技，返回新增的部分
+        /// </summary>
+        protected List<ComboSkillInfo> CollectComboSkills()
+        {
+            var added = new List<ComboSkillInfo>();
+            foreach (ComboSkillData data in Client.Skill.GetComboSkillDatas())
+            {
+                // Owned IDs are skipped, so running this again adds only newly qualifying skills.
+                if (this.myComboSkills.ContainsKey(data.ID) || !this.HasComboHeros(data))
+                    continue;
+                var info = new ComboSkillInfo(data, 1, 0);
+                this.myComboSkills.Add(data.ID, info);
+                added.Add(info);
+            }
+            return added;
+        }
+        /// <summary>
+        /// 是否拥有合击技所需的全部英雄
+        /// </summary>
+        protected bool HasComboHeros(ComboSkillData data)
+        {
+            // b starts false, so an empty ComboHeros list never qualifies.
+            bool b = false;
+            foreach (int heroID in data.ComboHeros)
+            {
+                if (this.GetMyHero(heroID) == null)
+                    return false;
+                b = true;
+            }
+            return b;
+        }
+        /// <summary>
+        /// 通知合击技解锁
+        /// </summary>
+        protected void NotifyComboSkillUnlock(ComboSkillInfo info)
+        {
+            if (OnComboSkillUnlock != null)
+                OnComboSkillUnlock(info);
         }
 
         /// <summary>
@@ -465,6 +534,8 @@
         /// </summary>
         public ComboSkillInfo GetComboSkill(List<HeroData> heros)
         {
+            // HeroData can describe heroes the player doesn't own; a skill that needs such a hero
+            // is returned without being recorded as owned.
             List<int> heroIDs = new List<int>();
             foreach (HeroData hero in heros)
             {
@@ -497,13 +568,18 @@
             }
             if (ret == null)
             {
-                // If no owned skill matches, the skill module is asked; a found skill is stored,
-                // so later calls for the same heroes hit the owned loop.
+                // If no owned skill matches, the skill module is asked. A found skill is stored
+                // and announced only when the player owns every hero it needs; otherwise the
+                // result is just a preview with starting values.
                 var data = Client.Skill.GetComboSkill(heroID);
                 if (data != null)
                 {
                     ret = new ComboSkillInfo(data, 1, 0);
-                    myComboSkills.Add(ret.Data.ID, ret);
+                    if (this.HasComboHeros(data))
+                    {
+                        myComboSkills.Add(ret.Data.ID, ret);
+                        this.NotifyComboSkillUnlock(ret);
+                    }
                 }
             }
             return ret;
@@ -516,6 +592,56 @@
             ComboSkillInfo ret = null;
             myComboSkills.TryGetValue(skillId, out ret);
             return ret;
+        }
+        /// <summary>
+        /// 取得合击技收集进度，合击技不存在时返回null
+        /// </summary>
+        public ComboSkillProgress GetComboSkillProgress(int skillID)
+        {
+            var data = Client.Skill.GetComboSkillData(skillID);
+            if (data == null)
+                return null;
+            return this.BuildComboSkillProgress(data);
+        }
+        /// <summary>
+        /// 取得所有合击技的收集进度列表
+        /// </summary>
+        public List<ComboSkillProgress> GetComboSkillProgressList()
+        {
+            var resList = new List<ComboSkillProgress>();
+            foreach (ComboSkillData data in Client.Skill.GetComboSkillDatas())
+            {
+                resList.Add(this.BuildComboSkillProgress(data));
+            }
+            // Unlocked skills come first, then those with the fewest missing heroes; the ID
+            // settles ties, because List.Sort is not stable.
+            resList.Sort((a, b) =>
+            {
+                if (a.Unlocked != b.Unlocked)
+                    return a.Unlocked ? -1 : 1;
+                int ret = a.MissingHeros.Count.CompareTo(b.MissingHeros.Count);
+                return ret != 0 ? ret : a.Data.ID.CompareTo(b.Data.ID);
+            });
+            return resList;
+        }
+        /// <summary>
+        /// 生成合击技收集进度
+        /// </summary>
+        protected ComboSkillProgress BuildComboSkillProgress(ComboSkillData data)
+        {
+            var progress = new ComboSkillProgress
+            {
+                Data = data,
+                Info = this.GetComboSkillInfo(data.ID)
+            };
+            foreach (int heroID in data.ComboHeros)
+            {
+                if (this.GetMyHero(heroID) != null)
+                    progress.OwnedHeros.Add(heroID);
+                else
+                    progress.MissingHeros.Add(heroID);
+            }
+            return progress;
         }
 
 
@@ -607,10 +733,10 @@
             // 注册新英雄解锁的事件
             Client.EventMgr.AddListener(EventEnum.Hero_UnlockHero, (e, o) =>
             {
-                // Every hero unlock rebuilds the combo skill list, so skills whose last missing
-                // hero was just unlocked become owned; each call to InitOther registers another
-                // listener.
-                InitMyComboSkills();
+                // Every hero unlock checks the combo skills again, so skills whose last missing
+                // hero was just unlocked become owned and are announced. Each call to InitOther
+                // registers another listener, but a repeated check finds nothing new to announce.
+                UnlockNewComboSkills();
             });
         }
 
